A stored camera description holds the projection settings, but nothing in it says what the camera would actually see. Anyone who wants its horizontal angle, the size of the view at some distance, the shape of its viewport on a given screen or its projection matrix has to build a live camera or redo the maths by hand, minding the orthographic case each time. Let the stored description answer these questions itself, for both perspective and orthographic settings. Existing properties and the serialized data must stay exactly as they are.

The class is a plain value holder today. Its header says so directly: it mirrors the properties of a Unity Camera field by field, it only stores values, and nothing in it checks them or applies them to a camera. Every property I pass on the way is a getter and a setter over a private field. That is enough to rebuild a camera later, but not enough to reason about one beforehand.

The gap lies in how the settings combine. A field of view is a vertical angle, an orthographic size is half a vertical extent, and neither says anything about width until an aspect ratio comes in. The aspect ratio depends on the screen and on the normalized viewport rectangle. Which of the two vertical settings counts depends on the orthographic flag. So a question as simple as how wide the view is touches four stored values plus a screen size.

The loaders already recognise this type with an `info is MtCameraInfo` test, so the description exists as an object in its own right before any camera does. That makes it a sensible home for the derivations. Code that only wants to know the extent of a view should not need a GameObject with a Camera on it, and it should not need its own copy of the trigonometry either.

I want methods rather than new properties or fields. The answers depend on an aspect ratio or a screen size that the description does not hold, so a property would have to guess one. A new stored field would be worse: the serializer writes all thirteen fields under string keys and reads them back in the same order, so an extra one would change the saved form. Methods that only read existing fields leave that form alone.

Reading the current screen through Unity's Screen class inside these methods is another possibility, and I reject it. The result would then depend on where the call runs, and a tool preparing data for a different display would get the wrong answer. Passing the width and height in keeps every method a function of the stored values and its arguments, which also makes it easy to test.

For the perspective case, `GetHorizontalFieldOfView` takes the tangent of half the vertical angle, scales it by the aspect ratio and turns it back into an angle. Scaling the angle itself is the tempting shortcut, and it is wrong because the relation is not linear. With 60 degrees and an aspect of 16:9, the shortcut gives about 106.7 degrees, while the tangent form gives about 91.5. At present the description offers only the 60, and the caller has to know which of the two routes to take.

The orthographic counterpart is a plain multiplication, but I still give it its own method, `GetHorizontalOrthographicSize`. It has to be clear that the result is a half extent, like the stored size, and both the view size and the projection matrix need the same number. Keeping it in one place stops the half and full conventions from drifting apart between them.

`GetViewSize` is where the flag matters most. It returns the full width and height of the slice of the view at a given distance. In perspective the height is twice the distance times the tangent of half the vertical angle, so at distance 10 with 60 degrees and 16:9 it is about 20.5 by 11.5 units. In orthographic mode with a size of 5 it is about 17.8 by 10, and the distance plays no part. I put this next to the clip planes because those are the distances most likely to be passed in.

The viewport needs the same care. A rectangle of (0, 0, 0.5, 1) on a 1920 by 1080 screen covers 960 by 1080 pixels, so its aspect is about 0.89 and not 1.78. Feeding the screen's aspect into the 60 degree example would report about 91.5 degrees across, where the half-width view really spans about 54.3. Having `GetAspect` work from `GetPixelRect` means a split-screen camera gets the right ratio without the caller remembering to scale it.

I leave odd rectangles as they stand. One that reaches beyond the screen yields a pixel rectangle that reaches beyond it too, and the comment says that no clipping happens. A viewport without height makes the aspect a float division by zero, which in C# gives infinity or NaN instead of an exception. A freshly made description whose rectangle is still all zeros therefore gives NaN. The class does not validate its values now, and throwing from a derivation would be a new policy, so I document the result instead.

For the projection matrix I rely on `Matrix4x4.Perspective` and `Matrix4x4.Ortho` instead of filling in elements. Both ship with UnityEngine, which the class already uses for its types, and they follow Unity's own convention for camera matrices. The perspective one takes the vertical angle as stored, and the orthographic one takes signed edges, so the half extents go in as negative and positive pairs. Nonsensical clip planes, such as equal near and far values, pass through unchecked just as they are stored.

The header comment has to move with this. Its claim that the class only stores values stops being true, while the second half, that nothing checks the values or applies them to a camera, still holds. I reword just that sentence so that it says what is derived and keeps the disclaimer. The remark on the nested serializer needs no change, since no field is added and what gets stored is the same.

For existing callers nothing should be noticeable. The properties keep their names, types and behaviour, and the additions are public instance methods under new names. The one thing I would still check is whether any class deriving from this one already declares a method with one of those names, which would give a hiding warning. That seems unlikely for a simple settings holder, and it would not break the build unless warnings are treated as errors.

Tests should fix the numbers and not merely that a value comes back. I would pin the horizontal angle at 60 degrees for 16:9 and for an aspect of 1, where it must equal the vertical one. I would check that an orthographic view size is identical at two distances while a perspective one doubles when the distance doubles, and that the left-half viewport gives 960 by 1080. Matrices are best compared with a small tolerance: in the perspective example the vertical scale is about 1.732, and in the orthographic one 0.2.

@@ -1,8 +1,9 @@
 /*
  * Stores a camera's settings field by field, mirroring the properties of a Unity Camera, so they
  * can be serialized and later applied. The nested serializer writes all thirteen fields under
- * string keys and reads them back under the same keys in the same order. The class only stores
- * values; nothing here checks them or applies them to a camera.
+ * string keys and reads them back under the same keys in the same order. The class also derives
+ * the view that the values describe (pixel viewport, aspect ratio, extents and projection matrix)
+ * without needing a live camera; nothing here checks the values or applies them to a camera.
  */
 using System;
 using ModestTree.Util;
@@ -67,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal counterpart of FieldOfView in degrees, for a view whose width is aspect times
+        /// its height. Like FieldOfView, it only applies when Orthographic is false.
+        /// </summary>
+        public float GetHorizontalFieldOfView(float aspect)
+        {
+            var halfHeight = Mathf.Tan(_fieldofView * 0.5f * Mathf.Deg2Rad);
+
+            return 2.0f * Mathf.Atan(halfHeight * aspect) * Mathf.Rad2Deg;
+        }
+
         public float OrthographicSize
         {
             get
@@ -79,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal counterpart of OrthographicSize: half the width of the view in world units,
+        /// for a view whose width is aspect times its height.
+        /// </summary>
+        public float GetHorizontalOrthographicSize(float aspect)
+        {
+            return _orthographicSize * aspect;
+        }
+
         public CameraClearFlags ClearFlags
         {
             get
@@ -151,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// Full width and height, in world units, of the slice of the view at the given distance in
+        /// front of the camera. The distance is measured like NearClipPlane and FarClipPlane, and
+        /// makes no difference when Orthographic is true.
+        /// </summary>
+        public Vector2 GetViewSize(float distance, float aspect)
+        {
+            if (_orthographic)
+            {
+                return new Vector2(GetHorizontalOrthographicSize(aspect), _orthographicSize) * 2.0f;
+            }
+
+            var height = 2.0f * distance * Mathf.Tan(_fieldofView * 0.5f * Mathf.Deg2Rad);
+
+            return new Vector2(height * aspect, height);
+        }
+
         public Rect NormalizedViewPortRect
         {
             get
@@ -163,6 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// NormalizedViewPortRect in pixels on a screen of the given size. The rectangle is scaled
+        /// as it stands and is not clipped to the screen.
+        /// </summary>
+        public Rect GetPixelRect(float screenWidth, float screenHeight)
+        {
+            return new Rect(
+                _normalizedViewPortRect.x * screenWidth,
+                _normalizedViewPortRect.y * screenHeight,
+                _normalizedViewPortRect.width * screenWidth,
+                _normalizedViewPortRect.height * screenHeight);
+        }
+
+        /// <summary>
+        /// Width divided by height of the viewport on a screen of the given size, e.g. for use as
+        /// the aspect argument of the other methods. A viewport without height gives infinity or
+        /// NaN.
+        /// </summary>
+        public float GetAspect(float screenWidth, float screenHeight)
+        {
+            var pixelRect = GetPixelRect(screenWidth, screenHeight);
+
+            return pixelRect.width / pixelRect.height;
+        }
+
         public bool HDR
         {
             get
@@ -197,6 +260,25 @@
             {
                 _renderingPath = value;
             }
+        }
+
+        /// <summary>
+        /// Projection matrix described by the stored values, for a view whose width is aspect times
+        /// its height. Uses OrthographicSize when Orthographic is true and FieldOfView otherwise.
+        /// </summary>
+        public Matrix4x4 GetProjectionMatrix(float aspect)
+        {
+            if (_orthographic)
+            {
+                var halfWidth = GetHorizontalOrthographicSize(aspect);
+
+                return Matrix4x4.Ortho(
+                    -halfWidth, halfWidth,
+                    -_orthographicSize, _orthographicSize,
+                    _nearClipPlane, _farClipPlane);
+            }
+
+            return Matrix4x4.Perspective(_fieldofView, aspect, _nearClipPlane, _farClipPlane);
         }
 
         /// <summary>
